The logging test only checks a Warning message above the Info minimum and a Debug message below it. It never logs a message at exactly the minimum level, and it never raises the minimum. A filter that wrongly drops messages equal to the minimum would still pass. So would one that ignores a changed minimum. I want test coverage for both cases. A message at the minimum level must reach the Log table and the file. After the minimum is raised to Warning, an Info message must reach neither, while a Warning message still does.

The one logging test today sets `LogLevelExtensions.MinimumLogLevel` to `LogLevel.Info` and logs two messages. The first is at `LogLevel.Warning`, which is above the minimum. The second is at `LogLevel.Debug`, which is below it. The test then expects exactly one row in `Log` and exactly one line in the temp file. That tells us messages far above the minimum are kept and messages far below it are dropped. It says nothing about the edge.

The edge is where a filter like this usually breaks. The difference between "level at least the minimum" and "level strictly above the minimum" is a single character in the comparison. With the current inputs both versions give the same result. With the minimum at Info, the Warning message passes either way and the Debug message fails either way. So the present assertions cannot tell a correct `>=` from a wrong `>`. The first case I want is therefore a message logged at exactly the minimum. With the minimum at Info and a call `log.Log("Dienst gestartet", LogLevel.Info)`, the correct result is one row whose `LogMessage` is "Dienst gestartet", plus one file line ending in " [Info] Dienst gestartet". The wrong comparison would give zero rows, and `Single()` would throw.

The second gap is that the minimum is only ever Info. Since it is a static property, a filter that read it once, or compared against a fixed value, would still satisfy the existing test. The second case raises the minimum to Warning and logs an Info message and then a Warning message. The correct outcome is a single row, "Platte fast voll" with `LogLevel` 2, and a single file line ending in " [Warning] Platte fast voll". Under a filter stuck at Info, both messages would land, and `Single()` would fail on two rows.

For the numeric level I only assert the value the existing test already pins down: Warning is stored as 2. I do not know what number Info maps to, so the Info case checks only the message and the file line. The file suffix " [Info] …" follows the pattern shown for Warning, where the bracketed text is probably the enum name. That is the one assumption in the new checks, and it matches how the existing assertion treats " [Warning]".

Both new tests need the same setup as the existing one. They create the `Log` table from the project script, take a temp file, save the static minimum, set it, build a `DBLogging` after setting it, and restore the minimum and delete the file in `finally`. Copying that try/finally block twice more invites a missed restore, which would leak a raised minimum into other tests. Instead I put the setup into a private helper, `MitMindeststufe`. It takes the level and a callback that receives the logger and the file path. The callback runs inside the try, so a failing assertion still restores the static value and removes the file. Each test class instance gets its own `Dienst`, so creating the table inside the helper cannot collide with other tests.

The table creation itself goes into a second small helper, `LogTabelleAnlegen`. The existing test then calls it instead of reading the script inline. The comment about the script under `Dienst.Wurzel` moves with the code, so it stays true. That is the only change to the existing test. All of its assertions, including the Debug-is-dropped check and the timestamp range check, stay exactly as they are.

I considered folding an Info message into the existing test instead of writing new ones. That would turn its `Single()` row into a two-row result and force the assertions to pick rows by message, because nothing here fixes the row order. It would also tangle the at-minimum case with the above-minimum case. Separate tests keep each assertion on a single row and make any failure point directly at the broken boundary. I also considered moving the restore of `MinimumLogLevel` into `Dispose`, but the existing test already restores it locally, and two restore mechanisms would be confusing.

There are a few edge cases. `Path.GetTempFileName()` creates the file empty, so if the logger wrote nothing, `File.ReadAllLines` returns an empty array and `Single()` fails with a clear message rather than a missing-file error. In the raised-minimum case the Info call comes first. If the filter let it through, the table would hold two rows, and the test catches that no matter what order the stub returns them in. The `DBLogging` instance is created after the level is set, as in the existing test. So a logger that captured the level at construction would still be exercised against the intended value.

What the new tests pin down, concretely, is two things. With the minimum at Info, exactly one row and one line appear for an Info message. With the minimum at Warning, exactly one row and one line appear for the pair Info then Warning, and that row has level 2. Together with the existing test, the filter is now checked below, at and above the minimum, and with two different minimum values.

Finally, the header comment describing the suite says logging is "filtered by a static minimum level". I extend it to say the filter is checked both at and just below that level. The reader of the summary then knows the boundary is covered. No public surface changes; the helpers are private to the test class.

@@ -3,7 +3,7 @@
  * template with a {port} placeholder, connecting through that Dienst's port. They cover
  * dictionary-based Insert, Select, Update and Delete, a stored procedure read through an out
  * value, database errors surfacing as SqlException, SQL text assembly, and logging filtered by a
- * static minimum level.
+ * static minimum level, checked both at that level and just below it after the level is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,33 @@
         /// </summary>
         public void Dispose() => server.Dispose();
 
+        /// <summary>
+        /// The Log table is created from the project's own script under Dienst.Wurzel.
+        /// </summary>
+        private void LogTabelleAnlegen() =>
+            db.ExecuteQuery(File.ReadAllText(Path.Combine(Dienst.Wurzel, "001_PribeNex", "Log.sql")));
+
+        /// <summary>
+        /// Runs pruefen with a fresh DBLogging at the given minimum level. MinimumLogLevel is
+        /// static, so it is restored and the temp file deleted even when an assertion fails.
+        /// </summary>
+        private void MitMindeststufe(LogLevel stufe, Action<DBLogging, string> pruefen)
+        {
+            LogTabelleAnlegen();
+            string datei = Path.GetTempFileName();
+            var mindest = LogLevelExtensions.MinimumLogLevel;
+            try
+            {
+                LogLevelExtensions.MinimumLogLevel = stufe;
+                pruefen(new DBLogging(verbindung, datei), datei);
+            }
+            finally
+            {
+                LogLevelExtensions.MinimumLogLevel = mindest;
+                File.Delete(datei);
+            }
+        }
+
         [Fact]
         public void Einstellungen_EinfuegenLesenAendernLoeschen()
         {
@@ -125,8 +152,7 @@
         [Fact]
         public void DBLogging_SchreibtZeileUndDateiAbMindeststufe()
         {
-            // The Log table is created from the project's own script under Dienst.Wurzel.
-            db.ExecuteQuery(File.ReadAllText(Path.Combine(Dienst.Wurzel, "001_PribeNex", "Log.sql")));
+            LogTabelleAnlegen();
             string datei = Path.GetTempFileName();
             // MinimumLogLevel is static, so it is saved here and restored in finally to keep other
             // tests unaffected.
@@ -155,5 +181,36 @@
                 File.Delete(datei);
             }
         }
+
+        [Fact]
+        public void DBLogging_SchreibtMeldungGenauAufMindeststufe()
+        {
+            MitMindeststufe(LogLevel.Info, (log, datei) =>
+            {
+                // Info equals the minimum, so the filter must keep it rather than drop it.
+                log.Log("Dienst gestartet", LogLevel.Info);
+
+                var zeile = db.ExecuteQuery("SELECT LogMessage FROM Log").Single();
+                Assert.Equal("Dienst gestartet", zeile["LogMessage"]);
+                Assert.EndsWith(" [Info] Dienst gestartet", File.ReadAllLines(datei).Single());
+            });
+        }
+
+        [Fact]
+        public void DBLogging_VerwirftMeldungUnterAngehobenerMindeststufe()
+        {
+            MitMindeststufe(LogLevel.Warning, (log, datei) =>
+            {
+                // With the minimum raised to Warning, Info now ranks below it and must vanish,
+                // while Warning itself still reaches both the table and the file.
+                log.Log("Dienst gestartet", LogLevel.Info);
+                log.Log("Platte fast voll", LogLevel.Warning);
+
+                var zeile = db.ExecuteQuery("SELECT LogMessage, LogLevel FROM Log").Single();
+                Assert.Equal("Platte fast voll", zeile["LogMessage"]);
+                Assert.Equal(2, zeile["LogLevel"]);
+                Assert.EndsWith(" [Warning] Platte fast voll", File.ReadAllLines(datei).Single());
+            });
+        }
     }
 }
